The spacing of the minion chain depends on the frame rate. A follower replays its predecessor's path one snapshot per rendered frame, so when the game slows from 60 to 30 frames per second each follower trails twice as long, and the chain stretches and bunches up as the frame rate varies. The head's tilt also eases by a fixed share per frame, so it turns more slowly on slow machines. We want followers to keep a steady lag in game time and the tilt to ease at the same pace everywhere, with the feel at 60 frames per second kept as the reference.

A follower takes exactly one entry from pathPositions in each Update and copies its position, angle and jump flag. The predecessor adds one entry per Update as well, so the number of waiting entries stays constant once replay has begun. That constant is a count of frames, not a length of time, and the real lag is that count multiplied by whatever a frame happens to last. The comment beside the dequeue says as much: the follower runs behind by as many frames as are queued.

Suppose a follower starts replaying with 30 snapshots queued and the chain moves at 10 units per second. At 60 frames per second those 30 snapshots are half a second of path, so it trails by 5 units. If the game drops to 30 frames per second, the queue still holds 30 entries, but they now grow to cover a full second and the gap becomes 10 units. When the frame rate recovers, the gap shrinks again. The same happens with time scaling, because a slower time scale packs more frames into each game second.

The tilt has a related fault. The head, or a locked minion, passes lerpSpeed straight to Mathf.LerpAngle once per frame. With the default of 0.5 and a target of 50 degrees, starting level, two frames at 60 per second reach 25 and then 37.5. One frame at 30 per second covers the same time and reaches only 25. Followers copy that tilt, so the difference travels down the whole chain.

The snapshots already describe the path well; what they lack is the moment at which they were taken. If each one carries the sender's Time.time, a follower can ask where its predecessor was a fixed number of seconds ago instead of taking whatever is next in line. That turns the lag into a property of the follower and no longer of the machine it runs on.

I could move the recording and replay into FixedUpdate, which would also make a count of entries mean a fixed time. The drawback is that followers would then move only on physics steps and could look jerky between them, since they are placed through their transforms. It would also split the tilt, the sending and the replay across two callbacks. Keeping everything in Update with timestamps leaves the flow as it is and gives each rendered frame its own position.

The lag itself should not become a new tunable, because the present spacing comes from how much path piles up before the follower begins. I therefore take it from the first snapshot it replays: the current time minus that snapshot's time. If the oldest snapshot was sent at 3.0 and replay begins at 3.5, replayDelay is 0.5 and stays there. This is the same starting point as today, since the present code also begins with the oldest entry, so the entrance should look unchanged.

The first snapshot is taken directly and does not go through the time comparison. Subtracting replayDelay from Time.time should give that snapshot's time back, but float rounding can land a hair below it, and the follower would then have nothing to stand on for a frame. Taking it outright avoids that, and Mathf.InverseLerp clamps, so a replay time slightly before the snapshot simply yields the snapshot.

After that, each frame consumes every snapshot whose time has been reached, which may be none, one or several. The follower then stands between the last one reached and the next one queued. With snapshots at 2.00 with x 20.0 and at 2.04 with x 20.4, a replay time of 2.01 puts it at 20.1. The present lines would place it on one entry or the other whatever the clock says. Without this blending, a fast frame that reaches no new snapshot would freeze the follower and the next would make it hop.

Angles need care in that blend. The tilt is eased from transform.eulerAngles.z, which Unity reports between 0 and 360, so neighbouring snapshots may hold 355 and 5. A plain lerp halfway gives 180 and would flip the minion upside down for a frame. Mathf.LerpAngle takes the short way and gives 360, which is level, so the interpolation uses it.

Jump flags are events and cannot be blended. When several snapshots are passed in one frame, any of them may carry the jump, so I combine the flags with an or; keeping only the last would lose a flutter on slow frames. A jump is announced on the first frame at or after its due time, so it can arrive up to a frame late at each link. Positions do not pick up that delay, because they are interpolated to the exact replay time, so the effect is limited to when the flutter starts. This relies on notifyJump being cleared at the end of every Update, which I should check.

An empty queue must keep its present meaning. Today a follower with nothing queued leaves its position and angle alone, and I want that to hold so that nothing else moving the object has to fight this code. The replay therefore returns at once when the queue is empty. Only the frame that consumes the final snapshot places the follower on it. Pausing needs nothing new: the block already requires a nonzero time scale, and Time.time stands still while the scale is zero, so replayDelay stays right across a pause.

A locked follower still goes through the tilt branch and sends its own position, now stamped with the current time. The minion behind it therefore sees an uninterrupted series of snapshots and keeps its lag while its leader moves to the front. Replay state belongs to followers only, so InitFollower resets it next to the waiting flag, and a minion that is initialised again measures a new lag.

For the tilt, lerpSpeed keeps its inspector value and range, but I define it as the share closed in one sixtieth of a second. The share for a frame becomes one minus (1 - lerpSpeed) raised to the frame's length in sixtieths. At 60 frames per second and 0.5 that is 0.5, as now; at 30 it is 0.75, so a single frame from level toward 50 degrees reaches 37.5, matching the two short frames. Multiplying lerpSpeed by the scaled frame time would be simpler, but it gives 1.0 at 30 and snaps to the target. MiniClonesMovement creates its minions with Instantiate, and nothing it can call changes shape, because the snapshot type is private.

A test should drive a head at constant speed with uneven frame lengths and check that the gap to a follower stays at speed times replayDelay, within a small tolerance. It should also cover a long frame that passes several snapshots with the jump on an earlier one, a pair of angles on either side of zero, a queue that runs dry, and the tilt after equal time at 30 and 60 frames per second. The comments that speak of replaying one entry per frame become false, so they have to describe the time lag instead.

@@ -1,8 +1,9 @@
 /*
  * One link in a follow-the-leader chain. The head has a dynamic Rigidbody2D: FixedUpdate holds its
  * x speed at the owner's BaseSpeed and launches it on jump flags, and Update tilts it toward its
- * velocity. Each Update a minion that is not waiting sends its position, angle and jump flag to
- * next, which queues them and replays one per frame, so followers retrace the head's path.
+ * velocity. Each Update a minion that is not waiting sends its position, angle, jump flag and the
+ * current time to next, which queues them and replays them a fixed number of seconds later, so
+ * followers retrace the head's path with the same lag at any frame rate.
  * Followers start at zero scale, kinematic and without collider until the Wait tween ends. When a
  * head dies, GoToPosition locks the next minion and tweens it forward, and Promote then turns it
  * into a physical head.
@@ -27,13 +28,36 @@
 
             public bool jump;
 
-            public PositionAndAngle(Vector3 newPosition, float newAngle, bool newJump)
+            // Time.time of the frame in which the snapshot was sent.
+            public float time;
+
+            public PositionAndAngle(Vector3 newPosition, float newAngle, bool newJump, float newTime)
             {
                 position = newPosition;
                 angle = newAngle;
                 jump = newJump;
-            }
-        }
+                time = newTime;
+            }
+
+            /// <summary>
+            /// Blends two neighbouring snapshots at atTime, clamped to the span between them. A
+            /// jump belongs to a single snapshot, so the result never carries one.
+            /// </summary>
+            public static PositionAndAngle Interpolate(PositionAndAngle from, PositionAndAngle to, float atTime)
+            {
+                float t = Mathf.InverseLerp(from.time, to.time, atTime);
+
+                // Angles may lie on both sides of 0/360, so they are blended the short way round.
+                return new PositionAndAngle(
+                    Vector3.Lerp(from.position, to.position, t),
+                    Mathf.LerpAngle(from.angle, to.angle, t),
+                    false,
+                    atTime);
+            }
+        }
+
+        // Frame rate at which lerpSpeed is exactly the share of the tilt closed per frame.
+        const float tiltReferenceFrameRate = 60.0f;
 
         [SerializeField]
         Sprite[] spriteEyes;
@@ -51,6 +75,7 @@
         float jumpImpulseShort = 30.0f;
         [SerializeField]
         float maxRotationAngle = 50.0f;
+        // Share of the remaining tilt closed in 1/60 s; Update scales it to the real frame length.
         [SerializeField][Range(0.001f, 0.9f)]
         float lerpSpeed = 0.5f;
         [SerializeField]
@@ -75,6 +100,12 @@
 
         Queue<PositionAndAngle> pathPositions;
 
+        // Replay state of a follower: the last snapshot it reached and how many seconds it runs
+        // behind its predecessor. Both are set when the first snapshot is replayed.
+        bool isReplaying = false;
+        PositionAndAngle lastReached;
+        float replayDelay;
+
         Rigidbody2D rb2d;
 
         MiniClonesMovement miniClonesMovement;
@@ -127,8 +158,11 @@
             // Zero scale hides the follower until its Wait tween grows it.
             transform.localScale = Vector3.zero;
 
+            // The lag is measured afresh when the first snapshot is replayed.
+            isReplaying = false;
+
             // The predecessor keeps sending while this follower waits, so the queue fills; the
-            // backlog it replays later sets how far behind it trails.
+            // age of the oldest snapshot when replay starts sets how far behind it trails.
             isWaiting = true;
             GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<Rigidbody2D>().isKinematic = true;
@@ -148,6 +182,53 @@
             pathPositions.Enqueue(position);
         }
 
+        /// <summary>
+        /// Places this follower where its predecessor was replayDelay seconds ago. With nothing
+        /// queued it stays where it is.
+        /// </summary>
+        void ReplayPath()
+        {
+            if (pathPositions.Count == 0)
+            {
+                return;
+            }
+
+            if (!isReplaying)
+            {
+                // The oldest snapshot is taken directly, so that rounding in the time comparison
+                // below cannot skip it. Its age becomes the lag kept from now on.
+                lastReached = pathPositions.Dequeue();
+                replayDelay = Time.time - lastReached.time;
+                notifyJump = lastReached.jump;
+                isReplaying = true;
+            }
+
+            float replayTime = Time.time - replayDelay;
+
+            // A long frame can pass several snapshots and a short one none. A jump on any passed
+            // snapshot counts.
+            while (pathPositions.Count > 0 && pathPositions.Peek().time <= replayTime)
+            {
+                lastReached = pathPositions.Dequeue();
+                notifyJump |= lastReached.jump;
+            }
+
+            PositionAndAngle pos = lastReached;
+            if (pathPositions.Count > 0)
+            {
+                pos = PositionAndAngle.Interpolate(lastReached, pathPositions.Peek(), replayTime);
+            }
+
+            transform.position = pos.position;
+            angle = pos.angle;
+
+            if (notifyJump)
+            {
+                // The flutter animation plays where the head jumped on the path being retraced.
+                animator.SetBool("flutter", true);
+            }
+        }
+
         void Update()
         {
             // Only not waiting
@@ -157,22 +238,7 @@
                 // it is moved into place.
                 if (!isHead && !isLock)
                 {
-                    if (pathPositions.Count > 0)
-                    {
-                        // One entry is taken per frame, so a follower runs behind its predecessor
-                        // by as many frames as are queued.
-                        PositionAndAngle pos = pathPositions.Dequeue();
-                        transform.position = pos.position;
-                        angle = pos.angle;
-                        notifyJump = pos.jump;
-
-                        if (notifyJump)
-                        {
-                            // The flutter animation plays on the frame where the head jumped on
-                            // the path being retraced.
-                            animator.SetBool("flutter", true);
-                        }
-                    }
+                    ReplayPath();
                 }
                 else
                 {
@@ -182,12 +248,14 @@
                     // with the default maxRotationAngle.
                     angleToSet = Mathf.Clamp(angleToSet, -maxRotationAngle, maxRotationAngle);
 
-                    // Lerp to new angle
-                    angle = Mathf.LerpAngle(transform.eulerAngles.z, angleToSet, lerpSpeed);
-                }
-
-                // The angle sent is the one applied just below, so followers copy the exact tilt.
-                SendPositionToNext(new PositionAndAngle(transform.position, angle, notifyJump));
+                    // Lerp to new angle. The power makes two short frames close the same share as
+                    // one frame of twice the length.
+                    float tiltShare = 1.0f - Mathf.Pow(1.0f - lerpSpeed, Time.deltaTime * tiltReferenceFrameRate);
+                    angle = Mathf.LerpAngle(transform.eulerAngles.z, angleToSet, tiltShare);
+                }
+
+                // The angle sent is the one applied just below, so followers retrace the same tilt.
+                SendPositionToNext(new PositionAndAngle(transform.position, angle, notifyJump, Time.time));
             }
 
             transform.eulerAngles = new Vector3(0, 0, angle);
